Every test that sets up the asset register gets the same two pipes, P-1 in North and P-2 in South, because the rows are fixed in the setup. A test therefore cannot start from an empty register, from several pipes in one zone, or from a pipe with no zone, unless it changes the table behind the helper's back. Let a test state which pipes the register starts with, including none at all and pipes whose asset ID or zone is missing. Tests that state nothing must keep getting exactly the two pipes they get today.

Register opens a connection to a fresh SQLite file and runs three fixed statements: one creates the Pipe table and two insert rows, (1, 'P-1', 'North') and (2, 'P-2', 'South'). It takes no arguments, so the contents of the table are the same for every test. The XPO tables are then added over the same connection. Nothing between opening the file and returning the register lets the caller have a say in the rows.

That is fine for a test that only needs some pipe to exist, but it limits what can be tested. Anything depending on the number of assets, on how they share zones or on a missing value needs other rows. The only way there today is to reach the database after Register has returned and alter the table, which repeats knowledge of its columns in each test and runs after XPO has already been given its connection.

The rows should be an input of Register. I want an overload that takes the pipes, with the parameterless Register calling it with the same two rows. Keeping the parameterless method, instead of giving the existing one an optional argument, means existing calls bind as they do now, and a test that hands the method over as a delegate without parameters also still compiles. It also keeps the default rows in one obvious spot, where a reader of a test can look them up.

For the shape of the input I considered letting tests pass extra SQL statements, since the present loop already walks over an array of strings. That would be the smallest change, but it pushes the table name, the column order and the quoting into every test. A small row type, PipeRow, with a unique ID, an asset ID and a zone says the same thing in the terms a test cares about. It has to be public inside Module so that tests can create it, while Module itself is internal and keeps it within the test assembly.

The unique ID stays explicit and is not derived from the position in the sequence. A test about assets often has to refer to a pipe by its key, and a key written in the test is easier to follow than one that is counted. It also allows gaps, such as pipes 3 and 7 with nothing between them. The default rows keep 1 and 2.

Once the values come from tests, they should no longer be written into the statement text. I will insert each pipe through a command with three parameters, @uniqueID, @assetID and @zone, using only the DbCommand and DbParameter base classes, in keeping with the DbConnection and DbCommand the method already works with. An asset ID with an apostrophe in it, say P'7, then needs no escaping. The insert goes into a helper of its own, so that Register still reads as a sequence of steps: create the table, fill it, add the XPO tables.

Missing values need one bit of care. ADO.NET expects DBNull.Value for a database NULL, and a plain null as a parameter value is treated differently from provider to provider. The helper that adds a parameter therefore turns null into DBNull.Value. Neither assetID nor zone carries a NOT NULL constraint in the table, so such a row is accepted. The unique ID is an int and can never be null.

Take the plain call Register() first. Under the present lines the table holds (1, P-1, North) and (2, P-2, South). Under the new lines the call forwards two PipeRow objects with the same values, and the inserts run in the same order into the same table definition, so the content is the same. The CREATE TABLE text does not change, and the column types with it.

Now take a test that wants a single pipe with ID 7, asset ID P'7 and no zone. Today it cannot ask for that and gets P-1 and P-2 whatever it needs. With the overload it passes an array of one PipeRow built from 7, "P'7" and null, and the table then holds exactly one row with a NULL zone. An empty array runs no insert at all and leaves an empty Pipe table, while the table itself, the XPO tables and the register are still set up, which is what a test of the empty state needs.

Two pipes with the same unique ID violate the primary key, and the provider's exception comes out of Register. I leave that alone: it is a mistake in the test's own data, and the database already names it at the right moment. Two pipes with the same asset ID are allowed, because the table has no constraint on that column, and a test may well want that situation. The sequence is walked only once, so a LINQ query serves as well as an array.

The order within Register matters and stays as it is. The pipes go in on the connection that creates the table and before UpdateDatabaseSchema is called, so the XPO step finds the Pipe table filled just as it does now. The shared database field is still assigned at the start of every registration, whichever overload is used, so Manager keeps working with the latest one. The opening comment and the class summary both speak of two pipes as a fact, so both have to say that a test may give its own.

Tests should pin down that the parameterless call still yields the two known pipes with their zones, that an empty sequence yields a Pipe table without rows, and that a row with a null zone and an apostrophe in its asset ID is read back as given. How the module itself treats an asset without a zone still has to be checked; with this in place that becomes a test that can be written.

@@ -1,6 +1,7 @@
 /*
  * Builds the sustainability module's surroundings for tests. Register makes a new SQLite file
- * holding a Pipe table with two rows, adds the XPO tables of the module's assembly to it, hands
+ * holding a Pipe table, with two rows unless the test gives its own, adds the XPO tables of the
+ * module's assembly to it, hands
  * XPO's default configuration a connection to it and returns an asset register whose only category
  * is Pipe. Manager must be called after Register, since it takes the database Register stored in
  * the shared static field. Find and All search a control tree for the tests' UI steps.
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// The module as the program's start makes it: an asset register of one category, Pipe (two
-    /// pipes in a SQLite database, Mono's provider, where SQL Server would be), and XPO's objects
-    /// in the same database, in the tables the install's XPO step makes.
+    /// pipes, or those a test gives, in a SQLite database, Mono's provider, where SQL Server would
+    /// be), and XPO's objects in the same database, in the tables the install's XPO step makes.
     /// </summary>
     internal static class Module
     {
@@ -36,26 +37,35 @@
         /// </summary>
         private static DatabaseService database;
 
+        /// <summary>
+        /// A register of the two default pipes, P-1 in North and P-2 in South.
+        /// </summary>
         public static IAssetRegisterService Register()
+        {
+            return Register(new[]
+            {
+                new PipeRow(1, "P-1", "North"),
+                new PipeRow(2, "P-2", "South")
+            });
+        }
+
+        /// <summary>
+        /// A register of the given pipes and no others; an empty sequence leaves the Pipe table
+        /// without rows. Each pipe needs a unique ID of its own.
+        /// </summary>
+        public static IAssetRegisterService Register(IEnumerable<PipeRow> pipes)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
             database = new DatabaseService("Data Source=" + file) { ProviderType = "Mono.Data.Sqlite" };
             using (DbConnection connection = database.CreateConnection())
             {
                 connection.Open();
-                foreach (string statement in new[]
+                using (DbCommand command = connection.CreateCommand())
                 {
-                    "CREATE TABLE Pipe (uniqueID INTEGER PRIMARY KEY, assetID TEXT, zone TEXT)",
-                    "INSERT INTO Pipe VALUES (1, 'P-1', 'North')",
-                    "INSERT INTO Pipe VALUES (2, 'P-2', 'South')"
-                })
-                {
-                    using (DbCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = statement;
-                        command.ExecuteNonQuery();
-                    }
+                    command.CommandText = "CREATE TABLE Pipe (uniqueID INTEGER PRIMARY KEY, assetID TEXT, zone TEXT)";
+                    command.ExecuteNonQuery();
                 }
+                InsertPipes(connection, pipes);
                 // Run on the connection that created the Pipe table, so the XPO tables and Pipe
                 // live in the same file.
                 XpoUtilities.UpdateDatabaseSchema(connection, typeof(SustainabilityManager).Assembly);
@@ -63,6 +73,30 @@
             // XPO is handed a connection of its own, separate from the one disposed above.
             XpoUtilities.SetDefaultConfig(database.CreateConnection());
             return new AssetRegisterService(new PipeIndex());
+        }
+
+        private static void InsertPipes(DbConnection connection, IEnumerable<PipeRow> pipes)
+        {
+            foreach (PipeRow pipe in pipes)
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "INSERT INTO Pipe VALUES (@uniqueID, @assetID, @zone)";
+                    AddParameter(command, "@uniqueID", pipe.UniqueID);
+                    AddParameter(command, "@assetID", pipe.AssetID);
+                    AddParameter(command, "@zone", pipe.Zone);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            // ADO.NET takes DBNull, not null, for a database NULL.
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
         }
 
         public static SustainabilityManager Manager(IAssetRegisterService register)
@@ -86,6 +120,23 @@
                 foreach (Control inner in All(child))
                     yield return inner;
             }
+        }
+
+        /// <summary>
+        /// One row of the Pipe table. A null asset ID or zone is stored as NULL.
+        /// </summary>
+        public class PipeRow
+        {
+            public PipeRow(int uniqueID, string assetID, string zone)
+            {
+                UniqueID = uniqueID;
+                AssetID = assetID;
+                Zone = zone;
+            }
+
+            public int UniqueID { get; private set; }
+            public string AssetID { get; private set; }
+            public string Zone { get; private set; }
         }
 
         private class PipeIndex : IAssetIndexParser
